The unlimited-mode result screen gives a record no attention. When a run beats a stored best, the top label and the current label simply show the same number, exactly as they would for a tie, and the old best is never seen.

The distance, gold and action figures should count up briefly from zero to this run's values. The best figures should start at the old best, rise once the run passes it, and stand out in a different colour when beaten. A tie must not be marked. Saved bests must stay as they are now, even if the player leaves early.

The screen does its comparison and its display in one go. For each of the three figures it parses the stored best, keeps the larger of that and the run, writes the result back to the role as a string, and puts that same string in the top label. The current labels are then filled from the run. By the time anything is drawn, the old best has been overwritten in both the local variable and the role.

That is why a record goes unnoticed. Take a stored distance of "120" and a run of 135.6. The present lines store "136", show "136 m" on top and "136 m" below. If the stored value had been "136" already, the player would see exactly the same two labels. The one fact worth celebrating, that 120 has just become 136, exists only between two assignments and then disappears.

So the first thing I need is to keep the old value apart from the new best. Splitting bestMeter into an oldMeter that is parsed and a bestMeter that is chosen does this without touching the comparison or the F0 formatting of what is written back. Gold and actions get the same split with their int types. The strings stored on the role come out the same as today, which matters because they are probably saved elsewhere as well.

For the display, I want one small object per figure that holds its two labels, the old best, the run's value and the unit. The alternative that follows the present style is to repeat the counting logic three times with separate fields for distance, gold and actions. The rules for when the best starts to move and when it changes colour would then live in three copies, and the only real difference between them is the " m" suffix. A private nested ResultRow keeps the rule in one method and leaves nothing new for other code to depend on.

Rounding deserves care. Suppose the stored best is "136" and the run is 136.4. The present comparison picks 136.4, but F0 turns it back into "136", so nothing the player can see or the role can store has changed. If I decided on a record from the raw floats, the screen would colour a number that did not move. I therefore hand the row the rounded F0 texts and let it work with whole numbers. Both sides are then 136, and the figure stays unmarked. The count also ends on the very number that the label shows today.

While the count runs, the row shows the whole part of the run's value times the elapsed fraction. With 120 stored and 135.6 run, the fraction 0 gives "120 m" on top and "0 m" below. Halfway gives "120 m" and "68 m". At about nine tenths the count is 122, so the top label reads "122 m" and takes the record colour. At the end both read "136 m", with the top one still coloured. The crossing itself is what makes the record visible, and it needs no extra object in the prefab.

Gold shows the opposite case well. With 42 stored and 30 collected, the present lines leave "42" on top and "30" below. Under the new lines the top label stays at "42" from first frame to last and keeps its colour, while the lower one climbs to "30". A run of exactly 42 also leaves the top label alone, because the row asks for a value strictly greater than the old best. That is the same strictness that the present comparison uses to replace a best.

A role with no best yet is treated as having "0", so a first run with any distance that rounds above zero counts as a record. I think that is right: it really is the best so far. A run that scores nothing leaves zero against zero, and the figure stays plain.

The values are saved in Start, before the count begins, and I want to keep it that way. The header comment says that Next, Return and Back lead to loading another scene or going to the main view, and a player may press any of them in the first half second. If the best were written when the count finished, an impatient player would lose a record. With the order I have in mind, the count is only presentation and can be cut off at any point. The buttons need no lock and no skip step.

For driving the count, a coroutine would be the obvious alternative to Update. A coroutine stops for good if its object is deactivated, which would leave the labels stuck partway on a wrong number. Update with a start time resumes and, if enough time has passed, goes straight to the final values. Once the fraction reaches 1 a flag turns the work off, so a screen that stays open does not rewrite its labels every frame.

I measure with Time.realtimeSinceStartup instead of adding up deltaTime. The game probably slows or stops its time scale around the end of a run, and I have not checked whether it is back to 1 when this screen appears. With scaled time a paused game would freeze the figures at zero. Real time makes the count independent of that. The cost is that a long hitch right after Start swallows part of the animation, which is harmless because the end state is the same.

I also show the rows once at fraction 0 from Start itself. Otherwise the labels would carry whatever placeholder text the prefab holds until the first Update. I set the duration to 1.2 seconds, long enough to see the best being overtaken and short enough not to feel like a wait. The gold tint is a matter of taste; whether it contrasts well with the prefab's own label colour still has to be checked on the real screen.

The outside contract is small. LevelGameStart registers the screen by its name and type, and the old screens test waits for the clone and asserts that it exists; both keep working since the class name and its MonoBehaviour base stay. What does change for an observer is that the labels no longer hold their final text immediately after Start. Any check that reads them at once would have to wait for the count, and I should look for such checks.

Tests should pin four cases: a beaten best, where the top label starts at the old value and ends coloured on the new one; a lower run, where it never moves; an exact tie; and the 136 against 136.4 case, where neither number nor colour changes. They should also assert that the role already holds the new best straight after Start, before the count has finished. That last check protects the promise that leaving early loses nothing.

@@ -2,7 +2,9 @@
  * Result screen for the unlimited mode. Start finds its buttons and labels by child path, updates
  * the role's best distance, gold and action count against this run, and shows both best and
  * current values. The best values are kept on the role as strings, which are parsed, compared and
- * written back. Next advances Global.noLevel and looks up the scene for the new index in
+ * written back in Start. The labels then count up from zero to this run's values; a best value that
+ * is beaten starts at the old best, rises with the count and changes colour. The count is display
+ * only. Next advances Global.noLevel and looks up the scene for the new index in
  * Global.Customs before loading 014gameStart; Return loads it unchanged, and Back goes to the main
  * view.
  */
@@ -49,6 +51,58 @@
     /// </summary>
     private UILabel mAction;
 
+    #endregion
+
+    #region count up
+    /// <summary>
+    /// 计数时长（秒）
+    /// </summary>
+    private const float CountTime = 1.2f;
+    /// <summary>
+    /// 新纪录颜色
+    /// </summary>
+    private static readonly Color RecordColor = new Color(1f, 0.8f, 0.2f);
+
+    private readonly ResultRow[] rows = new ResultRow[3];
+
+    private float countStart;
+
+    private bool counting;
+
+    /// <summary>
+    /// One figure of the result: its best label, its current label and the values they count to.
+    /// </summary>
+    private class ResultRow
+    {
+        private readonly UILabel bestLabel;
+        private readonly UILabel nowLabel;
+        private readonly double oldBest;
+        private readonly double now;
+        private readonly string unit;
+
+        // The values come in as rounded texts, so a run only beats the best if the shown number
+        // grows.
+        public ResultRow(UILabel bestLabel, UILabel nowLabel, string oldBest, string now, string unit)
+        {
+            this.bestLabel = bestLabel;
+            this.nowLabel = nowLabel;
+            this.oldBest = Convert.ToDouble(oldBest);
+            this.now = Convert.ToDouble(now);
+            this.unit = unit;
+        }
+
+        // part runs from 0 (nothing counted yet) to 1 (final values).
+        public void Show(float part)
+        {
+            double shown = Math.Floor(now * part);
+            nowLabel.text = shown.ToString("F0") + unit;
+            bestLabel.text = Math.Max(oldBest, shown).ToString("F0") + unit;
+            if (shown > oldBest)
+            {
+                bestLabel.color = RecordColor;
+            }
+        }
+    }
     #endregion
 
     void Start()
@@ -81,35 +135,40 @@
         {
             Global.CurrentRole.maxMeter = "0";
         }
-        float bestMeter = Convert.ToSingle(Global.CurrentRole.maxMeter);
-        bestMeter = bestMeter < Global.unlimitedMeter ? Global.unlimitedMeter : bestMeter;
+        float oldMeter = Convert.ToSingle(Global.CurrentRole.maxMeter);
+        float bestMeter = oldMeter < Global.unlimitedMeter ? Global.unlimitedMeter : oldMeter;
         Global.CurrentRole.maxMeter = bestMeter.ToString("F0");
-        maxMeter.text = Global.CurrentRole.maxMeter + " m";
+        // The row keeps the old best, which the role no longer has at this point.
+        rows[0] = new ResultRow(maxMeter, mMeter, oldMeter.ToString("F0"),
+            Global.unlimitedMeter.ToString("F0"), " m");
 
         if (string.IsNullOrEmpty(Global.CurrentRole.maxGold))
         {
             Global.CurrentRole.maxGold = "0";
         }
-        int bestGold = Convert.ToInt32(Global.CurrentRole.maxGold);
+        int oldGold = Convert.ToInt32(Global.CurrentRole.maxGold);
         // Gold and actions follow the same pattern. For an int, F0 gives the plain number, so 42
         // stays "42".
-        bestGold = bestGold < Global.playingGold ? Global.playingGold : bestGold;
+        int bestGold = oldGold < Global.playingGold ? Global.playingGold : oldGold;
         Global.CurrentRole.maxGold = bestGold.ToString("F0");
-        maxGold.text = Global.CurrentRole.maxGold;
+        rows[1] = new ResultRow(maxGold, mGold, oldGold.ToString("F0"),
+            Global.playingGold.ToString("F0"), "");
 
         if (string.IsNullOrEmpty(Global.CurrentRole.maxAction))
         {
             Global.CurrentRole.maxAction = "0";
         }
-        int bestAction = Convert.ToInt32(Global.CurrentRole.maxAction);
-        bestAction = bestAction < Global.unlimitedAction ? Global.unlimitedAction : bestAction;
+        int oldAction = Convert.ToInt32(Global.CurrentRole.maxAction);
+        int bestAction = oldAction < Global.unlimitedAction ? Global.unlimitedAction : oldAction;
         Global.CurrentRole.maxAction = bestAction.ToString("F0");
-        maxAction.text = Global.CurrentRole.maxAction;
-
-        // The current-run labels show this run's values whether or not they set a new best.
-        mMeter.text = Global.unlimitedMeter.ToString("F0") + " m";
-        mGold.text = Global.playingGold.ToString();
-        mAction.text = Global.unlimitedAction.ToString();
+        rows[2] = new ResultRow(maxAction, mAction, oldAction.ToString("F0"),
+            Global.unlimitedAction.ToString("F0"), "");
+
+        // All bests are stored by now, so leaving during the count loses nothing. The current-run
+        // labels end on this run's values whether or not they set a new best.
+        ShowRows(0f);
+        countStart = Time.realtimeSinceStartup;
+        counting = true;
         #endregion
 
     }
@@ -118,6 +177,26 @@
 
 
 
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        // Real time, so the count also runs while the time scale is 0.
+        float part = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / CountTime);
+        ShowRows(part);
+        counting = part < 1f;
+    }
+
+    private void ShowRows(float part)
+    {
+        foreach (ResultRow row in rows)
+        {
+            row.Show(part);
+        }
+    }
 
     private void NextBtn(GameObject go)
     {
